M_provide_matrices writes each matrix into its field as soon as it is built. If a later step throws, the object is left with a mix: tilt and inclination belong to the new satellite, while the start matrix and F_M_transform still belong to the previous one. Anything that uses the fields afterwards works with matrices that do not fit together.

A recomputation that fails while building should leave all the matrix fields exactly as they were, still pass the exception on, and release whatever it had built so far. A recomputation that succeeds must give the same matrices as today, including with an extra view rotation.

The present method treats the fields of the C_Main_plasma_tides object as its workspace. F_M_tilt is assigned as soon as its three rows exist, then F_M_incl, then F_M_rot_proj, then F_M_start, and finally the product goes into F_M_transform. Each assignment is final at the moment it happens. Nothing records what the fields held before, and the finally block only deals with the three row holders.

That is fine as long as every step succeeds, but there are many steps that can fail. Every vector and matrix is a fresh allocation, the start matrix comes from a virtual call, and the product is a chain of further allocations. The finally comment itself expects a matrix step to throw. When one does, the rows are released, but the fields written so far keep their new values.

A concrete case: the fields hold a complete set for a satellite with f_StartA 0, and the method is called for another one with f_StartA 90. The tilt, inclination and projection are stored, then M_provide_matrix_start is called with -90 and throws. Under the present lines F_M_tilt, F_M_incl and F_M_rot_proj describe the second satellite, while F_M_start and F_M_transform describe the first. With the new lines the same exception leaves the method with all five still describing the first, because no field has been touched yet.

The same split can occur later. If a multiplication throws, all four factors are new and F_M_transform alone is old. That is arguably the worst variant, because the factors look complete and only their product disagrees with them. Code that uses F_M_transform in one place and a single factor in another would then probably produce inconsistent geometry without any sign of why.

So I separate building from storing. Each matrix gets a local holder, the product is computed from those holders, and the fields are assigned in one block after the last multiplication. The file already has the model for this: the row vectors live in local holders that start on a none object and are released in the finally block. I follow that pattern with C_Matrix.NoneObj_C_Matrix, which M_provide_matrix_start already uses for its result.

The alternative is to keep writing the fields directly and put the old values back when something throws. That needs just as many holders for the saved matrices, plus a catch block that does assignments while an exception is under way, possibly one about memory. It also leaves the mixed state observable in the meantime. Building first has no undo path at all, so there is less that can go wrong.

Reference counting is where I have to be careful. The file's rule is that a fresh object assigned with Object_assign_hard is followed by one Ref_dec_hard on the same holder. I read that as the fresh object carrying one hold, the assignment adding a second and the decrement bringing it back to one. The local matrix holders follow this rule exactly, so each owns one hold when it is ready.

Storing is then a different case, because the matrix is no longer fresh. Assigning tilt.Obj to F_M_tilt adds the field's hold, and the local's own hold goes away in the finally block. There must therefore be no Ref_dec_hard right after the field assignment, unlike today, or the matrix would be released once too often. On failure no field has taken a hold, so the decrement in the finally block drops the last one and the unused matrix goes.

The product deserves a holder of its own for the same reason. Today the chained results sit in a plain variable that is overwritten at each multiplication, and only the last one is handed over with a decrement. With an extra view rotation there are five multiplications, so four intermediate matrices are dropped without the pairing the file asks for; without one there are three multiplications and two such intermediates. Putting every step through the transform holder treats them the way the rows are treated.

The holder approach also makes the two copies of the chain unnecessary. At present both branches multiply tilt, start, incl and rot_proj, and a comment warns that the else branch must keep the order of the other. I compute those factors once, before the branch, and let the extra rotations append rotate_s and then rotate_p. The grouping is left to right both before and after, so the same operands meet in the same sequence and the result should be identical, not merely equivalent.

The extra rotation fields need one distinction. F_mat_rotate_p and F_mat_rotate_s are recomputed only when an extra view rotation is set, and otherwise keep their earlier values. If I stored the local holders unconditionally, a call without extra rotation would overwrite them with the none matrix. A flag set inside that branch decides whether the two are stored, so a plain call leaves them alone exactly as it does now.

There is one ordering effect to check. M_provide_matrix_start is called through THIS.Do, and it used to run after three of the fields had been updated; now it runs while they still hold the old set. Its parameter is the start angle alone, so an implementation has little reason to look at the fields. Noneclass_C_Main_plasma_tides overrides it, and that override probably does nothing with them either, but it is worth a look.

I do not claim that the storing block is immune to failure. It consists of assignments through the write accessor, which are probably just reference handovers, and all the matrix arithmetic and reading of inputs lies before it. That narrows the exposure to the smallest stretch the method can offer. The summary is worded accordingly: a step that throws before the storing leaves the fields as they were. The file header also describes storing before multiplying, so it has to change with the code.

A test should pin down three things. For a satellite with and without extra view rotation, all fields match what the present method gives, element by element. With a start matrix step that throws on a second call, every field still refers to the matrix it held before, and the exception reaches the caller. And after a call with extra rotation followed by one without, F_mat_rotate_p and F_mat_rotate_s keep the values from the first call while F_M_transform no longer contains them. Repeating the calls many times would also show whether the holds balance.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of 3x3 rotation matrices from satellite parameters and form inputs, and closes off
- * drawn rounds of points on a canvas. M_provide_matrices stores the tilt, inclination, projection
- * and start matrices in fields of the C_Main_plasma_tides object behind THIS, then multiplies them
- * into F_M_transform; it gets the start matrix from M_provide_matrix_start. M_finish_round works
+ * drawn rounds of points on a canvas. M_provide_matrices builds the tilt, inclination, projection
+ * and start matrices and their product in local holders, then stores them in fields of the
+ * C_Main_plasma_tides object behind THIS, the product as F_M_transform, once every one of them
+ * exists; it gets the start matrix from M_provide_matrix_start. M_finish_round works
  * on the two point lists F_prev_round and F_curr_round. It either fills the strip between the
  * previous and current round on the canvas and empties both lists, or moves the current round into
  * the previous one for the next call.
@@ -99,7 +100,8 @@
 /// Recomputes F_M_tilt, F_M_incl, F_M_rot_proj, F_M_start and F_M_transform. F_mat_rotate_p and
 /// F_mat_rotate_s are recomputed only when an extra view rotation is set. Angles arrive in degrees
 /// and are converted as angle * pi / 180. Each matrix is built from three row vectors, and the
-/// third row is read back from the components of another row.
+/// third row is read back from the components of another row. The fields are stored together after
+/// the last matrix is built, so a step that throws before that leaves every one of them as it was.
 /// </summary>
 public virtual void M_provide_matrices(Ref_obj X_sat)
 {
@@ -108,11 +110,26 @@
 Ref_obj   row_2 = C_Vector.NoneObj_C_Vector.hard_link;
 Ref_obj   row_3 = C_Vector.NoneObj_C_Vector.hard_link;
 double    scale = 0;
+Ref_obj   tilt = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   incl = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   rot_proj = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   start = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   rotate_p = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   rotate_s = C_Matrix.NoneObj_C_Matrix.hard_link;
+Ref_obj   transform = C_Matrix.NoneObj_C_Matrix.hard_link;
+bool      extra_view = false;
 try
     {
     angle = 0;
-    // All three row holders get a value before any step can fail, so the finally block always has
-    // something to release.
+    // All seven matrix holders and all three row holders get a value before any step can fail, so
+    // the finally block always has something to release.
+    AL4_object.Object_assign_hard(ref tilt, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref incl, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref rot_proj, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref start, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref rotate_p, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref rotate_s, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
+    AL4_object.Object_assign_hard(ref transform, C_Matrix.NoneObj_C_Matrix.hard_link.Obj);
     AL4_object.Object_assign_hard(ref row_1, C_Vector.NoneObj_C_Vector.hard_link.Obj);
     AL4_object.Object_assign_hard(ref row_2, C_Vector.NoneObj_C_Vector.hard_link.Obj);
     AL4_object.Object_assign_hard(ref row_3, C_Vector.NoneObj_C_Vector.hard_link.Obj);
@@ -129,8 +146,8 @@
     row_2.Ref_dec_hard();
     AL4_object.Object_assign_hard(ref row_3, C_Vector.M_Vector_3(-((C_Vector)(row_2.Obj)).Do.M_(2), 0.0, ((C_Vector)(row_2.Obj)).Do.M_(0)).Obj);
     row_3.Ref_dec_hard();
-    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_tilt, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
-    ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_tilt.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref tilt, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
+    tilt.Ref_dec_hard();
 
     // inclination around the x axis, reversed for negative period
     angle = AL4_system.Safe_div(((C_Satellite_param.St_satellite_param)(X_sat.Obj)).f_Inclin * C_Mathematics.M_pi(), 180.0);
@@ -146,8 +163,8 @@
     row_2.Ref_dec_hard();
     AL4_object.Object_assign_hard(ref row_3, C_Vector.M_Vector_3(0.0, -((C_Vector)(row_2.Obj)).Do.M_(2), ((C_Vector)(row_2.Obj)).Do.M_(1)).Obj);
     row_3.Ref_dec_hard();
-    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_incl, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
-    ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_incl.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref incl, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
+    incl.Ref_dec_hard();
 
     // rotation of the projection with optional spiral scaling
     angle = AL4_system.Safe_div(-((C_Satellite_param.St_satellite_param)(X_sat.Obj)).f_Rotate * C_Mathematics.M_pi(), 180.0);
@@ -174,12 +191,21 @@
     row_2.Ref_dec_hard();
     AL4_object.Object_assign_hard(ref row_3, C_Vector.M_Vector_3(0.0, 0.0, scale).Obj);
     row_3.Ref_dec_hard();
-    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_rot_proj, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
-    ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_rot_proj.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref rot_proj, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
+    rot_proj.Ref_dec_hard();
 
     // The start matrix is built from the negated f_StartA.
-    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_start, THIS.Do.M_provide_matrix_start(-((C_Satellite_param.St_satellite_param)(X_sat.Obj)).f_StartA).Obj);
-    ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_start.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref start, THIS.Do.M_provide_matrix_start(-((C_Satellite_param.St_satellite_param)(X_sat.Obj)).f_StartA).Obj);
+    start.Ref_dec_hard();
+
+    // The product is chained as tilt, start, incl and rot_proj; rotate_s and rotate_p follow below
+    // when an extra view rotation is set. Rotations generally do not commute, so keep this order.
+    AL4_object.Object_assign_hard(ref transform, C_Matrix.M__Multiply4(tilt, start).Obj);
+    transform.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref transform, C_Matrix.M__Multiply4(transform, incl).Obj);
+    transform.Ref_dec_hard();
+    AL4_object.Object_assign_hard(ref transform, C_Matrix.M__Multiply4(transform, rot_proj).Obj);
+    transform.Ref_dec_hard();
 
     scale = 1.0;
     C_Main_plasma_tides main = (C_Main_plasma_tides)(THIS.hard_link.Obj);
@@ -196,8 +222,8 @@
         row_2.Ref_dec_hard();
         AL4_object.Object_assign_hard(ref row_3, C_Vector.M_Vector_3(0.0, -((C_Vector)(row_2.Obj)).Do.M_(2), ((C_Vector)(row_2.Obj)).Do.M_(1)).Obj);
         row_3.Ref_dec_hard();
-        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_mat_rotate_p, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
-        ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_mat_rotate_p.Ref_dec_hard();
+        AL4_object.Object_assign_hard(ref rotate_p, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
+        rotate_p.Ref_dec_hard();
 
         // extra view rotation around the y axis
         angle = AL4_system.Safe_div(-((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_rotate_s * C_Mathematics.M_pi(), 180.0);
@@ -209,34 +235,40 @@
         row_2.Ref_dec_hard();
         AL4_object.Object_assign_hard(ref row_3, C_Vector.M_Vector_3(-((C_Vector)(row_1.Obj)).Do.M_(2), 0.0, ((C_Vector)(row_1.Obj)).Do.M_(0)).Obj);
         row_3.Ref_dec_hard();
-        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_mat_rotate_s, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
-        ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_mat_rotate_s.Ref_dec_hard();
-
-        main = (C_Main_plasma_tides)(THIS.hard_link.Obj);
-        // The product is chained as tilt, start, incl and rot_proj, then rotate_s and rotate_p.
-        // Rotations generally do not commute, so the else branch must keep the same order for its
-        // first four factors.
-        Ref_obj combined = C_Matrix.M__Multiply4(main.F_M_tilt, main.F_M_start);
-        combined = C_Matrix.M__Multiply4(combined, main.F_M_incl);
-        combined = C_Matrix.M__Multiply4(combined, main.F_M_rot_proj);
-        combined = C_Matrix.M__Multiply4(combined, main.F_mat_rotate_s);
-        combined = C_Matrix.M__Multiply4(combined, main.F_mat_rotate_p);
-        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_transform, combined.Obj);
-        ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_transform.Ref_dec_hard();
-        }
-    else
-        {
-        main = (C_Main_plasma_tides)(THIS.hard_link.Obj);
-        Ref_obj combined = C_Matrix.M__Multiply4(main.F_M_tilt, main.F_M_start);
-        combined = C_Matrix.M__Multiply4(combined, main.F_M_incl);
-        combined = C_Matrix.M__Multiply4(combined, main.F_M_rot_proj);
-        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_transform, combined.Obj);
-        ((C_Main_plasma_tides)(THIS.hard_link.Obj)).F_M_transform.Ref_dec_hard();
-        }
+        AL4_object.Object_assign_hard(ref rotate_s, C_Matrix.M_New_matrix_3x3(row_1, row_2, row_3).Obj);
+        rotate_s.Ref_dec_hard();
+
+        extra_view = true;
+        AL4_object.Object_assign_hard(ref transform, C_Matrix.M__Multiply4(transform, rotate_s).Obj);
+        transform.Ref_dec_hard();
+        AL4_object.Object_assign_hard(ref transform, C_Matrix.M__Multiply4(transform, rotate_p).Obj);
+        transform.Ref_dec_hard();
+        }
+
+    // No field is written before this point, so the stored matrices always belong together. The
+    // matrices are not fresh here: each field adds its own hold and the finally block drops the
+    // one of the local holder, so no Ref_dec_hard follows these assignments.
+    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_tilt, tilt.Obj);
+    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_incl, incl.Obj);
+    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_rot_proj, rot_proj.Obj);
+    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_start, start.Obj);
+    if(extra_view)
+        {
+        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_mat_rotate_p, rotate_p.Obj);
+        AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_mat_rotate_s, rotate_s.Obj);
+        }
+    AL4_object.Object_assign_hard(ref ((C_Main_plasma_tides)(THIS.hard_link.Obj.write)).F_M_transform, transform.Obj);
     }
 finally
     {
-    // Releases the three row holders on every exit, including when a matrix step throws.
+    // Releases the matrix and row holders on every exit, including when a matrix step throws.
+    tilt.Ref_dec_hard();
+    incl.Ref_dec_hard();
+    rot_proj.Ref_dec_hard();
+    start.Ref_dec_hard();
+    rotate_p.Ref_dec_hard();
+    rotate_s.Ref_dec_hard();
+    transform.Ref_dec_hard();
     row_1.Ref_dec_hard();
     row_2.Ref_dec_hard();
     row_3.Ref_dec_hard();
